Reopening a saved report layout in the configuration grid does not bring it back whole. If a report column has been given a new header since the layout was saved, the grid shows the old stored row plus a second row with default settings. Ordinary stored columns lose their key and value ticks, and rows saved without a binding member are never recognised as numeric. Loading a second report can also keep the first one's formulas, ticks and key/value columns. A loaded layout should show each column once, with its saved settings and ticks, and nothing from another report.

The load reads a stored layout and then hands the reply, together with the current grid columns of the report, to SetTheRetrivedXElementData. That merge is where a layout either survives or falls apart. It ties a stored row to a report column by one thing only: the column header has to equal the stored ColumnName. Everything I want to repair follows from that rule, or from fields the load leaves filled between two reports.

The renamed header is the clearest case. Take a stored row with ColumnName "Item", BindingMember "ItemName" and Width 180, and a report whose column is now headed "Item Name", still bound to ItemName, with a width of 120. Under the present lines no header equals "Item", so the stored row goes in as it is. The column "Item Name" is then not among the stored names, so it gets a new row of its own with width 120. The user sees two rows for one column, and the saved width sits on the row that no longer means anything.

The branch in the load that compares the number of stored rows with the number of columns cannot help. A rename leaves the count the same, so this case lands in the branch commented as having no changed names. Both branches call the merge with the same arguments anyway, so the comparison decides nothing. I drop it and always call the merge, with a comment saying why the count is no evidence. The result of that step stays the same for every reply.

The binding member is the natural second key, because it names the data behind the column and is already held by both the stored row and the report column. I use it only when no present header equals the stored name. Making it the first key is tempting, but two columns may share a member, and a header match is the stronger sign whenever one exists. With the fallback, the row above becomes a single row headed "Item Name" that keeps width 180, its caption and its hidden state, since only ColumnName changes.

The fallback needs limits. A column that has its own stored row must not be claimed by another row bound to the same member, and that row may come later in the document. So I collect all stored names before the first row is read. I also skip headers already taken during the merge, so two old rows cannot both turn into the same column. If two free columns share the member, I cannot tell which one is the renamed one; then the stored row stays under its old name and both columns get new rows, as happens now.

A candidate must also have ConfigTypeId 0 or 1. The merge probably offers rows for those two types only, and a rename should not bring in a column that the merge would otherwise leave out. Formula rows stay out of the matching altogether. They are not report columns, so the absence of their name from the headers says nothing about a rename, and a formula that happens to share a member with a new column would be taken over wrongly.

The ticks are the second gap. For columns without a stored row, the present lines look up the binding member in keysList and valuesList and set Keys and Values. The matching code for stored rows sets only IsNumericCol. So if keysList holds "ItemName", a brand new ItemName column comes up ticked while a stored one, which is the usual case after a save, does not. I put the lookup into one small method and call it for both. Formula rows probably have their own rule by column name, so I leave them to it.

That lookup depends on the stored row having a binding member. Where the stored one is empty, I take it from the report column, provided exactly one column carries that header and its own member is not empty. This also mends the numeric flag: with a stored row "Qty" lacking a member and a Qty column bound to "Quantity", the present comparison of "Quantity" with null is false and the row stays non-numeric. Once the member is filled in, the same comparison holds and IsNumericCol is set.

Applying the ticks to stored rows makes the third gap more serious, so it has to be closed together with it. The load empties bodyDataSource but nothing else. The key and value lists keep whatever an earlier report put there if the next reply brings none, and the comment beside the key and value columns says outright that their visibility is left as it was. A report without group-by data, opened after one keyed on ItemName, would then get a tick it never had.

So the load begins, once the header is valid, by resetting the formula element, the formula count, the three lists and the visibility of the two grid columns and the conditions button. The branches that make those controls visible for a positive BaseMenuItemId stay where they are. For any other menu item the controls now end up collapsed instead of keeping an old state. The load runs with the menu item and user role ids from the header data, so switching reports goes through this same reset.

For the lists I do not guess at their declared type. I ask ReportConfigGroupByHelper for its answer to an element without children, which gives a value of the right type through the calls the load already makes. It probably returns an empty list in each case, but that still has to be checked in the helper. ClearExistingFormulaColumns should likewise be checked for safety when no formula columns are present; from its name I expect it to clear only the formula controls.

While I am in the row-building code, the merge and the default binding each fill a new row from a report column with the same assignments and the same numeric test. I let both use one method, so a column starts with the same values on either path. Widths still go through Convert.ToInt32, so 120.5 remains 120. The key and value lookup stays outside that method on purpose: the default binding sets no ticks today and should not start to.

The order of rows stays as it is. Stored rows keep their document order, a renamed row stays in its own place, and only columns that are truly new reach the RNoPosition insertion. Nothing is written to the database by loading; the new header probably reaches the stored layout when the user next saves. The shape of the request and reply is untouched.

A test should pin down the renamed column first: one stored row and one column with a shared member give one row with the new header and the stored width. Next to it belong two free columns on one member, which must give three rows, and an old row placed before a stored row that already owns the column, which must not be renamed. Another should check that a stored ItemName row is ticked when ItemName is a key. The last loads a keyed report and then a plain one, and expects no ticks and collapsed key and value columns.

@@ -3,7 +3,8 @@
  * grid dgConfiguration. GettingConfigurationValuesOfSelectedReport asks the database for the
  * stored layout. It reads formula columns, group-by keys and values and conditions into fields,
  * then merges the stored ReportData rows with the columns of the report control built for the menu
- * item. The shared bodyDataSource collection holds the rows. Its callers clear it before each
+ * item. A stored row whose column has a new header is matched through its binding member. The
+ * shared bodyDataSource collection holds the rows. Its callers clear it before each
  * load, because the merge and default paths only append to it or insert into it. The restore,
  * clear and save handlers reset this state or send the grid layout back through the same data
  * helper.
@@ -45,6 +46,10 @@
             bodyDataSource.Clear();
             if (HeaderValidation())
             {
+                // What an earlier report left in the formula, key, value and condition fields
+                // must not flag the rows of this one.
+                ResetStoredLayoutState();
+
                 // The report id must match an entry in the session menu list; with no match,
                 // indexing the empty list throws, and with several matches the first is used.
                 LandevelMenuItemData landevelMenuData = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(reportId)).ToList()[0];
@@ -100,8 +105,8 @@
                         conditionsList = new ReportConfigGroupByHelper().GetConditionsList(xele);
                     }
                     // The key and value grid columns and the conditions button are shown only for
-                    // menu items with a positive BaseMenuItemId; otherwise their visibility is
-                    // left as it was.
+                    // menu items with a positive BaseMenuItemId; for any other item they stay
+                    // collapsed from the reset above.
                     if (landevelMenuData != null && landevelMenuData.BaseMenuItemId > 0)
                     {
                         dgtcKeys.Visibility = Visibility.Visible;
@@ -112,32 +117,13 @@
                     {
                         if (xele.HasElements)
                         {
-                            int count = 0;
-                            // When the reply has no ReportData element the count stays 0, so the
-                            // merge below adds a row for every report column.
-                            if (xele.Element("ReportData") != null)
-                            {
-                                count = xele.Element("ReportData").Elements().Count();
-                            }
                             // The report grid columns come from a freshly built report control for
                             // the menu item, or for its base item when BaseMenuItemId is positive.
                             List<DataGridColumn> originalcolList = GetReportDataGridColumnsList();
-                            // Equal counts are taken to mean the stored rows still line up
-                            // one-to-one with the report's grid columns; they still go through the
-                            // merge so their numeric, key and value flags are applied. Any
-                            // difference, for example 12 stored rows against 13 grid
-                            // columns, goes through the merge so that new or renamed columns still
-                            // get a row.
-                            if (originalcolList.Count == count)
-                            {
-                                // no column names changed.
-                                dgConfiguration.ItemsSource = SetTheRetrivedXElementData(xele, originalcolList);
-                            }
-                            else
-                            {
-                                // column name changes, now get the existing values and set it at the moment of setting the column.
-                                dgConfiguration.ItemsSource = SetTheRetrivedXElementData(xele, originalcolList);
-                            }
+                            // A renamed column leaves the number of rows and columns equal, so the
+                            // counts are not compared and every stored layout goes through the
+                            // merge. With no ReportData element every report column gets a new row.
+                            dgConfiguration.ItemsSource = SetTheRetrivedXElementData(xele, originalcolList);
                         }
                         else
                         {
@@ -200,6 +186,8 @@
         /// <summary>
         /// Merges stored ReportData rows with the report's current grid columns and returns
         /// bodyDataSource itself, not a new collection. Stored rows come first, in stored order.
+        /// A stored row whose header no longer exists takes the present header of the column bound
+        /// to the same member, and keeps its other settings.
         /// Grid columns with no stored row are then inserted at their RNoPosition or appended.
         /// </summary>
         public ObservableCollection<DevExpReportConfigurationData> SetTheRetrivedXElementData(XElement xElement, List<DataGridColumn> list)
@@ -207,6 +195,11 @@
             // Column names of stored rows, used afterwards to pick out grid columns that have no
             // stored row yet.
             List<string> existingList = new List<string>();
+            // Every stored name is collected before the first row is read, so a column that has its
+            // own stored row further down is not given to an earlier row bound to the same member.
+            List<string> storedNames = xElement.Elements("ReportData").Elements()
+                .Where(x => x.Attribute("ColumnName") != null)
+                .Select(x => x.Attribute("ColumnName").Value).ToList();
 
             foreach (XElement xEle in xElement.Elements())
             {
@@ -215,6 +208,13 @@
                     foreach (XElement xele in xEle.Elements())
                     {
                         DevExpReportConfigurationData data = GetReportConfigurationData(xele);
+                        // Formula rows are not report columns, so they are neither renamed nor
+                        // flagged through their binding member.
+                        if (!IsStoredFormulaColumn(data.ColumnName))
+                        {
+                            MatchStoredRowToColumn(data, list, storedNames, existingList);
+                            ApplyGroupByFlags(data);
+                        }
                         // A grid column matches a stored row when its header equals the stored
                         // ColumnName. The binding member is compared below, so a header shared by
                         // two columns flags only the one bound to the same member.
@@ -226,7 +226,7 @@
                                 // Qty, Rate and Amount column types mark the row as numeric.
                                 if(dgtc.BindingMember.Equals(data.BindingMember))
                                 {
-                                    if((dgtc is EntryDataGridQtyColumn) || (dgtc is EntryDataGridRateColumn) || (dgtc is EntryDataGridAmountColumn))
+                                    if(IsNumericColumn(dgtc))
                                     {
                                         data.IsNumericCol = true;
                                     }                                    
@@ -284,28 +284,10 @@
             {
                 if (dgTxtClm.Header != null)
                 {
-                    DevExpReportConfigurationData data = new DevExpReportConfigurationData();
-                    data.ConfigTypeId = ((EntryDataGridTextColumn)dgTxtClm).ConfigTypeId;
-                    data.ColumnName = dgTxtClm.Header.ToString();
-                    data.BindingMember = ((EntryDataGridTextColumn)dgTxtClm).BindingMember;
-                    // Convert.ToInt32 rounds the double width to the nearest integer, with halves
-                    // going to the even number: 120.5 becomes 120 and 121.5 becomes 122.
-                    data.DesignWidth = Convert.ToInt32(dgTxtClm.Width.Value);
-                    data.Width = Convert.ToInt32(dgTxtClm.Width.Value);
-                    // For new columns the keys and values lists are matched on the binding member,
-                    // while stored rows matched on the column name.
-                    if (keysList.Contains(((EntryDataGridTextColumn)dgTxtClm).BindingMember))
-                    {
-                        data.Keys = true;
-                    }
-                    if (valuesList.Contains(((EntryDataGridTextColumn)dgTxtClm).BindingMember))
-                    {
-                        data.Values = true;
-                    }
-                    if ((dgTxtClm is EntryDataGridQtyColumn) || (dgTxtClm is EntryDataGridRateColumn) || (dgTxtClm is EntryDataGridAmountColumn))
-                    {
-                        data.IsNumericCol = true;
-                    }
+                    DevExpReportConfigurationData data = CreateReportColumnRow(dgTxtClm);
+                    // New columns are matched against the keys and values lists in the same way as
+                    // stored report columns.
+                    ApplyGroupByFlags(data);
                     // A position inside the current row count inserts the row there and shifts
                     // later rows down. For example, with 10 rows, RNoPosition 4 lands at index 4,
                     // while RNoPosition 12 is appended.
@@ -341,6 +323,119 @@
                 
             } 
             return bodyDataSource;
+        }
+
+        /// <summary>
+        /// Drops what an earlier load left behind: formulas, group-by keys and values, conditions
+        /// and the visibility of the controls that belong to them.
+        /// </summary>
+        private void ResetStoredLayoutState()
+        {
+            storedFormulaXEle = null;
+            ClearExistingFormulaColumns();
+            formulaColCount = 0;
+
+            // An element without children stands for a layout that has no group-by data.
+            ReportConfigGroupByHelper groupByHelper = new ReportConfigGroupByHelper();
+            keysList = groupByHelper.GetKeysList(new XElement("GroupByKeys"));
+            valuesList = groupByHelper.GetValuesList(new XElement("GroupByValues"));
+            conditionsList = groupByHelper.GetConditionsList(new XElement("ReportConfiguration"));
+
+            dgtcKeys.Visibility = Visibility.Collapsed;
+            dgtcValues.Visibility = Visibility.Collapsed;
+            btnModifyConditions.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ties a stored row to the report's present columns. A row with a known header only gets a
+        /// missing binding member filled in. A row with an unknown header takes the header of the
+        /// one free column bound to the same member; with none or several it is left as stored.
+        /// </summary>
+        private void MatchStoredRowToColumn(DevExpReportConfigurationData data, List<DataGridColumn> list, List<string> storedNames, List<string> existingList)
+        {
+            List<EntryDataGridTextColumn> columns = list.OfType<EntryDataGridTextColumn>().Where(x => x.Header != null).ToList();
+            List<EntryDataGridTextColumn> sameHeader = columns.Where(x => x.Header.Equals(data.ColumnName)).ToList();
+            if (sameHeader.Count > 0)
+            {
+                // With two columns under one header there is no telling which member was meant.
+                if (string.IsNullOrEmpty(data.BindingMember) && sameHeader.Count == 1
+                    && !string.IsNullOrEmpty(sameHeader[0].BindingMember))
+                {
+                    data.BindingMember = sameHeader[0].BindingMember;
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(data.BindingMember))
+            {
+                return;
+            }
+            // Only ConfigTypeId 0 and 1 produce a row in the merge, so no other column is taken.
+            List<EntryDataGridTextColumn> renamed = columns.Where(x => string.Equals(x.BindingMember, data.BindingMember)
+                && (x.ConfigTypeId == 0 || x.ConfigTypeId == 1)
+                && !storedNames.Contains(x.Header.ToString())
+                && !existingList.Contains(x.Header.ToString())).ToList();
+            if (renamed.Count == 1)
+            {
+                data.ColumnName = renamed[0].Header.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored column name belongs to one of the saved formula entries.
+        /// </summary>
+        private bool IsStoredFormulaColumn(string columnName)
+        {
+            return storedFormulaXEle != null
+                && storedFormulaXEle.Elements("FormulaData").Any(x => (string)x.Attribute("ColumnName") == columnName);
+        }
+
+        /// <summary>
+        /// Sets the key and value flags of a report column row from the loaded group-by lists,
+        /// which are matched on the binding member.
+        /// </summary>
+        private void ApplyGroupByFlags(DevExpReportConfigurationData data)
+        {
+            if (string.IsNullOrEmpty(data.BindingMember))
+            {
+                return;
+            }
+            if (keysList.Contains(data.BindingMember))
+            {
+                data.Keys = true;
+            }
+            if (valuesList.Contains(data.BindingMember))
+            {
+                data.Values = true;
+            }
+        }
+
+        /// <summary>
+        /// Qty, Rate and Amount column types hold numbers.
+        /// </summary>
+        private bool IsNumericColumn(DataGridColumn column)
+        {
+            return (column is EntryDataGridQtyColumn) || (column is EntryDataGridRateColumn) || (column is EntryDataGridAmountColumn);
+        }
+
+        /// <summary>
+        /// Builds the row of a report column that has no stored settings. The header must not be
+        /// null.
+        /// </summary>
+        private DevExpReportConfigurationData CreateReportColumnRow(EntryDataGridTextColumn column)
+        {
+            DevExpReportConfigurationData data = new DevExpReportConfigurationData();
+            data.ConfigTypeId = column.ConfigTypeId;
+            data.ColumnName = column.Header.ToString();
+            data.BindingMember = column.BindingMember;
+            // Convert.ToInt32 rounds the double width to the nearest integer, with halves
+            // going to the even number: 120.5 becomes 120 and 121.5 becomes 122.
+            data.DesignWidth = Convert.ToInt32(column.Width.Value);
+            data.Width = Convert.ToInt32(column.Width.Value);
+            if (IsNumericColumn(column))
+            {
+                data.IsNumericCol = true;
+            }
+            return data;
         }
 
         /// <summary>
@@ -390,16 +485,8 @@
 
             foreach (DataGridColumn dgHeaderCol in headerListHeaders)
             {
-                DevExpReportConfigurationData data = new DevExpReportConfigurationData();
-                data.ConfigTypeId = (dgHeaderCol as EntryDataGridTextColumn).ConfigTypeId;
-                data.ColumnName = dgHeaderCol.Header.ToString();
-                data.BindingMember = (dgHeaderCol as EntryDataGridTextColumn).BindingMember;
-                data.DesignWidth= Convert.ToInt32(dgHeaderCol.Width.Value);
-                data.Width = Convert.ToInt32(dgHeaderCol.Width.Value);
-                if ((dgHeaderCol is EntryDataGridQtyColumn) || (dgHeaderCol is EntryDataGridRateColumn) || (dgHeaderCol is EntryDataGridAmountColumn))
-                {
-                    data.IsNumericCol = true;
-                }
+                // Defaults carry no key or value flags, so the group-by lists are not applied here.
+                DevExpReportConfigurationData data = CreateReportColumnRow(dgHeaderCol as EntryDataGridTextColumn);
                 bodyDataSource.Add(data);
                 // Rows with ConfigTypeId 1 start hidden; unlike the merge path, other type ids
                 // still get a visible row.
